The rename dialog loses track of whether the player has really entered a new name. Typing the current name with a stray space around it is accepted, so the player goes ahead with a paid rename that changes nothing. A player short on diamonds is sent to recharge even when the name could never be used. Tapping the field and leaving it blank loses the text it opened with. A name should count as new only if it differs from the current one once outer spaces are ignored, unusable names should be refused before diamonds come up, and a field left blank should show its starting text again.

The dialog has to answer one question before it does anything costly: has the player entered a name that is both usable and different from the current one? Today that answer is spread over a flag, a raw string comparison and the position of the balance check, and each of the three can be wrong in its own way. I want to fix them together, because they all concern what the input field holds and what that text is worth.

The clearest fault is in the comparison. BtnClick measures the trimmed length to catch blank input, but it compares the untrimmed m_uiInputName.value with m_LastName. Only after that check passes does it write the trimmed text back and hand it to m_ClickEvent. So the text that is judged and the text that is sent are not the same string, and outer spaces are enough to get past the check.

Take a last name of "Ember", a balance of 150 and typed text of "Ember " with one trailing space. Under the present lines the balance is sufficient, there is no forbidden character, the trimmed length is 5, and "Ember " does not equal "Ember". The callback therefore receives "Ember", the name already in place. What the callback does next is the opener's business, but it probably sends the rename and spends the diamonds. With a single trimmed newName used for the check, "Ember" equals "Ember" and the player gets the NeedNewName message instead.

The other side of the comparison deserves the same treatment. SetLastName stores whatever it is given. The hero skill screen passes the hero's SkillName and the pet screen passes a name looked up from the pet's id, and I cannot assume that either is free of outer spaces. If the stored name were " Ember", a trimmed "Ember" would look new. Trimming in SetLastName means both sides are in the same form whenever they meet.

Trimming brings a null question with it. A hero whose skill has never been renamed probably has no SkillName, and today a null is harmless because Equals simply returns false. Calling Trim on it would throw, so null becomes string.Empty. That cannot cause a false match, because an empty newName is already refused by the length test before the comparison is reached.

The second fault is order. The balance check comes first, and the comment above it admits that the recharge prompt appears even for an invalid name. With a balance of 99 and the unchanged name "Ember", the player is asked to recharge, and accepting closes this dialog. They would come back, enter the same text and only then learn that it was never acceptable. With the name checks in front, the same input gives the NeedNewName message, while 99 diamonds and a real new name such as "Frost" still lead to the recharge prompt.

I considered leaving the order alone and fixing only the comparison, since the comment shows that the behaviour was known. But asking someone to recharge for a name the dialog would refuse is the same mistake seen from another angle: something is decided before the name has been judged. The prompt itself and everything its callback does can stay as they are, because only the moment at which it is reached needs to move.

The forbidden character check keeps looking at the raw text. Judging the trimmed form would quietly accept a name with a trailing line break that is refused today, and nothing calls for that. It also stays ahead of the NeedNewName check, so a field that fails both tests still reports Forbid2. For a player with enough diamonds, the only typed names that get a different answer are those matching the last name once outer spaces are gone.

The third fault sits in the selection handler. The first selection wipes the starting text and clears m_IsSearchIdFirst for good. If the player taps the field and then changes their mind, the field stays empty: a hero's custom skill name or the NewName prompt disappears and nothing brings it back. The flag then says that the player has entered something when they have not. BtnClick still refuses the blank text, so no wrong name goes out, but the dialog no longer shows what it opened with.

So the flag should describe what the field holds now, not whether it was ever touched. When the field is selected while the flag is set, I remember its current text in m_StartText and then wipe it. When it is left with nothing but spaces, I put that text back and set the flag again, so the next selection wipes it once more. Text the player really typed is untouched in both directions, as it is today.

I could have remembered the starting text inside InitData, but the field can also keep whatever text it has when InitData writes none. Reading the value at the moment of selection covers every source. InitData still has a part to play: its writes go through ShowStartText, which sets the text and the flag as a pair. If an opener ever fills the same dialog twice, the second starting text is then treated as starting text rather than as something typed.

There is an interaction with the button to think through. Pressing the change button while the field is blank probably takes the selection away first, so the starting text may already be back when BtnClick runs. The flag is set at that point, so the restored text is refused with NeedNewName. If the selection has not moved yet, newName is empty and the same message appears. Either order is safe, which is why restoring the text and setting the flag have to happen in the same method.

One point still has to be checked on a device with an on-screen keyboard: that the field's value is up to date when the deselection arrives. If it lagged behind, a typed name could be taken for blank. The handler reads the same value property that BtnClick relies on, so I expect the two to agree, but it is worth trying by hand.

A test should pin down the pairs that differ today. "Ember " against a last name of "Ember" must not reach the callback, while " Frost " must reach it as "Frost". A balance of 99 with an unusable name must show the name message and no recharge prompt, and with a usable name it must show the prompt. For the field, selecting and leaving it blank must bring back the starting text and keep it unsubmittable, and selecting it again must empty it. A null passed to SetLastName must leave any non-blank name acceptable.

@@ -1,9 +1,10 @@
 /*
  * Runs a rename dialog for a hero skill or a pet. Awake caches and styles the widgets and hooks
  * both buttons to BtnClick. The opener then calls InitData, which fills the icon, title, old name
- * and starting input text and stores the callback that receives the new name. BtnClick checks the
- * diamond balance against m_Cost and rejects forbidden characters, blank names, the name set by
- * SetLastName and an untouched input; otherwise it hands the trimmed name to that callback. The
+ * and starting input text and stores the callback that receives the new name. BtnClick first
+ * rejects forbidden characters, blank names, the name set by SetLastName (outer spaces ignored)
+ * and an input that still shows its starting text. Only then does it check the diamond balance
+ * against m_Cost, and if that suffices it hands the trimmed name to that callback. The
  * back button, escape key and recharge path close the dialog through UIManager.
  */
 using UnityEngine;
@@ -18,10 +19,16 @@
 	UILabel		m_LblSkillName;
 	UIInput		m_uiInputName;
 	/// <summary>
-	/// Stays true until the input is first selected; while true the input still holds the text
-	/// InitData put there, and BtnClick refuses to submit it.
+	/// True while the input holds its starting text rather than something the player typed, and
+	/// BtnClick refuses to submit it. Selecting the input clears the flag; leaving the input blank
+	/// brings the starting text back and sets the flag again.
 	/// </summary>
 	bool	    m_IsSearchIdFirst = true;
+	/// <summary>
+	/// The starting text as it was when the input was last selected and wiped, kept so that it can
+	/// be shown again if the player leaves the input blank.
+	/// </summary>
+	string 		m_StartText = string.Empty;
 	/// <summary>
 	/// Shown on the cost label in Start and compared with PlayerData.Diamond before a rename is
 	/// sent; with 100, a balance of 99 opens the recharge prompt instead.
@@ -65,27 +72,51 @@
         // Limits names to 16 characters and shifts the input's label 173 units right.
         SetUIInput(m_uiInputName, 16, 173);
 	
-		// The first selection wipes the prefilled text so the player types from empty; later
-		// selections leave the text alone.
-		UIEventListener.Get(m_uiInputName.gameObject).onSelect = delegate(GameObject _obj, bool _isSelected)
-		{
-			if (_obj == m_uiInputName.gameObject)
-			{
-					if (_isSelected && m_IsSearchIdFirst)
-				{
-                    m_uiInputName.value	= string.Empty;
-					Debug.Log ("m_uiInputSearchId.value: " + m_uiInputName.value);	
-					m_IsSearchIdFirst	= false;
-					return;
-				}
-			}
-		};
+		UIEventListener.Get(m_uiInputName.gameObject).onSelect = InputSelect;
 	}
 
     string m_LastName = string.Empty;
     public void SetLastName(string LastName)
     {
-        m_LastName = LastName;
+        // Stored trimmed because BtnClick compares it with the trimmed input. A missing name
+        // becomes empty, which never matches since blank input is refused anyway.
+        m_LastName = LastName == null ? string.Empty : LastName.Trim();
+    }
+
+    /// <summary>
+    /// Puts a text into the input that does not count as typed by the player, so BtnClick refuses
+    /// it until the player enters something.
+    /// </summary>
+    void ShowStartText(string StartText)
+    {
+        m_uiInputName.value = StartText;
+        m_IsSearchIdFirst   = true;
+    }
+
+    /// <summary>
+    /// Selecting the input wipes the starting text so the player types from empty; leaving it
+    /// blank shows that text again. Text the player typed is left alone both ways.
+    /// </summary>
+    void InputSelect(GameObject _obj, bool _isSelected)
+    {
+        if (_obj != m_uiInputName.gameObject)
+        {
+            return;
+        }
+        if (_isSelected)
+        {
+            if (m_IsSearchIdFirst)
+            {
+                m_StartText         = m_uiInputName.value;
+                m_uiInputName.value = string.Empty;
+                Debug.Log("m_uiInputSearchId.value: " + m_uiInputName.value);
+                m_IsSearchIdFirst   = false;
+            }
+        }
+        else if (!m_IsSearchIdFirst && m_uiInputName.value.Trim().Length == 0)
+        {
+            ShowStartText(m_StartText);
+        }
     }
 
 	void BtnClick(GameObject obj)
@@ -93,8 +124,23 @@
 		if (obj == m_BtnChange)
 		{
             Debug.Log("m_BtnChange");
-            // The balance is checked first, so a player without enough diamonds gets the recharge
-            // prompt even for an invalid name.
+            // Forbidden characters are looked for in the whole input, outer ones included.
+            if(m_uiInputName.value.Contains("*") || m_uiInputName.value.Contains("\r") || m_uiInputName.value.Contains("\n"))
+            {
+                UI_Tips.MessageHint(null, GameData.GetLocalText("UI_ChangeNameConfirm", "Forbid2"));
+                return ;
+            }
+            // The name is judged in the trimmed form that would be sent, so three spaces count as
+            // blank and the last name with a space after it still counts as the last name. An input
+            // that shows its starting text fails too.
+            string newName = m_uiInputName.value.Trim();
+            if (m_IsSearchIdFirst || newName.Length == 0 || newName.Equals(m_LastName))
+            {
+                UI_Tips.MessageHint(null, GameData.GetLocalText("UI_ChangeSkillName", "NeedNewName"));
+                return;
+            }
+            // The balance is checked last, so only a player whose name could be sent is asked to
+            // recharge.
             if(PlayerData.Diamond < m_Cost)
             {
                 // Runs if the player accepts recharging: this dialog closes, and if the pet detail
@@ -112,21 +158,9 @@
                 });
                 return;
             }
-            if(m_uiInputName.value.Contains("*") || m_uiInputName.value.Contains("\r") || m_uiInputName.value.Contains("\n"))
-            {
-                UI_Tips.MessageHint(null, GameData.GetLocalText("UI_ChangeNameConfirm", "Forbid2"));
-                return ;
-            }
-            // Blank input fails because the check trims first, e.g. three spaces trim to length 0;
-            // an input never selected also fails since it still shows the prefilled text.
-            if (m_IsSearchIdFirst || m_uiInputName.value.Trim().Length == 0 || m_uiInputName.value.Equals(m_LastName))
-            {
-                UI_Tips.MessageHint(null, GameData.GetLocalText("UI_ChangeSkillName", "NeedNewName"));
-                return;
-            }
             // The trimmed text is written back before the callback, so the field shows exactly
             // what was sent.
-            m_uiInputName.value = m_uiInputName.value.Trim();
+            m_uiInputName.value = newName;
 			m_ClickEvent(m_uiInputName.value);
 		}
 		else if (obj == m_BtnBack)
@@ -152,11 +186,11 @@
             // NewName prompt instead.
             if (skillname == null || skillname.Equals(skillInfo.Name))
             {
-                m_uiInputName.value	= GameData.GetLocalText("UI_ChangeSkillName", "NewName");
+                ShowStartText(GameData.GetLocalText("UI_ChangeSkillName", "NewName"));
             }
             else
             {
-                m_uiInputName.value	= skillname;
+                ShowStartText(skillname);
             }
 
             transform.Find("changename/changename_dialog/zhuangbeikuang").gameObject.SetActive(false);
@@ -170,7 +204,7 @@
             // The frame colour comes from a rarity derived from the pet's level.
             NGuiHelper.ChangeFoodOrEquipSmallFrameByRare(spr, UI_Pet.GetPetRareByLevel(pet.level));
 
-            m_uiInputName.value = GameData.GetLocalText("UI_ChangeSkillName", "NewName");
+            ShowStartText(GameData.GetLocalText("UI_ChangeSkillName", "NewName"));
         }
 
         UILabel lblTitle		= transform.Find("changename/changename_dialog/changename_title").GetComponent<UILabel>();
